When a background password reset finishes, the completion event carries no data, so a handler cannot tell which address the reset was for. The loader's Email may have changed since the request started, and a change made just after starting can even alter what is sent. The completion event should report the address the request was made with, fixed when the background call is made, including when the call fails. This should also hold when one loader is used for one address after another, even if the next request starts from the completion handler. Existing handlers and direct calls must keep working.

The background path ends by raising PasswordResetComplete with EventArgs.Empty. A handler that wants to tell the user which account the reset was requested for has only the sender to look at, and the sender's Email is a plain settable property. It holds whatever was assigned last, which is not necessarily what the finished request used.

The sending side has the same looseness. DoWorkAsync starts the worker without giving it an address, Worker_DoWork calls DoWork, and DoWork reads _email at that point, on the background thread. If a caller assigns Email straight after DoWorkAsync returns, the value sent depends on which thread gets there first. Reporting an address is only worth something if it is certainly the one that was sent, so the address has to be fixed when DoWorkAsync is called and then used for both the request and the report.

Take a loader with Email set to "first", where DoWorkAsync is called and Email is then set to "second" before the worker reaches DoWork. Under the present lines the reset goes out for "second", and the handler receives an empty argument. If the worker is quicker, "first" goes out, but a handler reading Email from the loader still sees "second". With the address held by the worker, "first" is sent in both orderings and the event reports "first".

I consider a property on the loader for the last requested address, since the forgot-password screen already casts the sender back to PasswordResetLoader. That is one slot shared by every request, though, so a second request would overwrite it before the first one reports. The address belongs to a single completion, so it fits better in the event argument. I add PasswordResetCompleteEventArgs, derived from EventArgs and nested beside the delegate it goes with.

The delegate keeps its EventArgs parameter. The forgot-password screen subscribes through that delegate type, and changing the signature would force OnPasswordResetComplete, which passes on a plain EventArgs, to change too for no real gain. A handler that wants the address casts the argument, and one that does not care carries on as before. OnPasswordResetComplete also keeps its signature, in case a subclass overrides it, and its comment now says what the argument is for background requests.

The obvious way to carry the address through BackgroundWorker is to pass it as the run argument and hand it back as the result. That fails in one case that matters: if the service call throws, no result is stored, and reading Result on the completed arguments throws in turn. Today the event is still raised after such a failure, because the completion handler never touches Result. I want to keep that and have the address available there too, so a small private ResetWorker subclass holds the address, and both handlers read it from their sender.

That also settles a problem with the _worker field. The completion handler raises the event first and then disposes _worker and sets it to null. If the event handler starts another request on the same loader, _worker already points to the new worker, so the old completion disposes and clears the wrong one. When the new request completes, its event is raised, and then _worker.Dispose() runs on null and throws. Using one loader for "first" and then "second" is exactly where a reported address is useful, so this has to work.

With the worker arriving as the sender, the field has no remaining purpose. Each completion disposes the worker that raised it, and DoWorkAsync keeps its worker in a local variable. The order stays as it is now: the event is raised first and the disposal follows.

DoWork stays public, parameterless and synchronous, and it still sends the current _email. The service call moves into a private RequestReset that takes the address, so the direct and background paths share the same call and the same assignments to OutSuccess and OutErrorMsg. DoWork raises no event today and will not raise one afterwards; a direct caller already knows the address it set.

There is a limit I leave alone. OutSuccess and OutErrorMsg are still single values on the loader, so two requests that truly overlap each report their own address but write to the same outcome. Requests made one after another are not affected. An Email that was never set is passed on as null, just as now, and reported as null; I add no check on the address and no trimming, since either would change what is sent or accepted.

A test should pin the address sent and the address reported when Email changes immediately after DoWorkAsync, expecting the earlier value in both. A second should make the service call throw and check that the event still arrives with the address. A third should start "second" from within the handler for "first" and expect two events, in that order, with no exception after the last. These probably need a stand-in behind AVClientManager, and whether one can be supplied through Proxy still has to be checked.

@@ -14,13 +14,45 @@
 		public event PasswordResetCompleteEventHandler PasswordResetComplete;
 		public delegate void PasswordResetCompleteEventHandler(object sender, EventArgs e);
 
-		private BackgroundWorker _worker;
+		/// <summary>
+		/// Carries the address that a background password reset was requested for.
+		/// </summary>
+		public class PasswordResetCompleteEventArgs : EventArgs
+		{
+			private readonly string _email;
+
+			public PasswordResetCompleteEventArgs(string email)
+			{
+				_email = email;
+			}
+
+			/// <summary>
+			/// The address the request was made with, whatever the loader's Email holds by now.
+			/// </summary>
+			public string Email
+			{
+				get { return _email; }
+			}
+		}
+
+		/// <summary>
+		/// Worker that keeps the address of its own request, so it is known even if the request throws.
+		/// </summary>
+		private class ResetWorker : BackgroundWorker
+		{
+			public readonly string Email;
+
+			public ResetWorker(string email)
+			{
+				Email = email;
+			}
+		}
 
 		private string _email;
 
 		/// <summary>
-		/// Must be set before DoWork or DoWorkAsync runs, because DoWork sends it as the account to
-		/// reset.
+		/// The account to reset. Must be set before DoWork or DoWorkAsync is called. DoWorkAsync takes
+		/// the address at that moment, so a later change only affects the next request.
 		/// </summary>
 		public string Email
 		{
@@ -35,7 +67,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raise the PasswordResetComplete event
+		/// Raise the PasswordResetComplete event.
+		/// For background requests the argument is a PasswordResetCompleteEventArgs.
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnPasswordResetComplete(EventArgs e)
@@ -51,13 +84,13 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Thread Worker Event handler - runs DoWork in the background
+		/// Thread Worker Event handler - requests the reset for the worker's address in the background
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			DoWork();
+			RequestReset(((ResetWorker)sender).Email);
 		}
 
 		/// <summary>
@@ -67,31 +100,43 @@
 		/// <param name="e"></param>
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			OnPasswordResetComplete(EventArgs.Empty);
+			ResetWorker worker = (ResetWorker)sender;
 
-			_worker.Dispose();
-			_worker = null;
+			OnPasswordResetComplete(new PasswordResetCompleteEventArgs(worker.Email));
+
+			// The event handler may have started another request, so only this worker is disposed.
+			worker.Dispose();
 		}
 
 		/// <summary>
-		/// Used when you want to call DoWork on a thread
-		/// Launches the DoWork method in the background and when completed, it raises the PasswordResetComplete event.
+		/// Used when you want to request the reset on a thread
+		/// Requests the reset for the current Email in the background and when completed, it raises the
+		/// PasswordResetComplete event with that address.
 		/// </summary>
 		public void DoWorkAsync()
 		{
-			_worker = new BackgroundWorker();
-			_worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-			_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-			_worker.RunWorkerAsync();
+			ResetWorker worker = new ResetWorker(_email);
+			worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+			worker.RunWorkerAsync();
 		}
 
 		/// <summary>
-		/// Base Do Work method which can be called directly or asynchronously.
+		/// Base Do Work method which requests the reset for the current Email on the calling thread.
 		/// </summary>
 		public void DoWork()
 		{
+			RequestReset(_email);
+		}
+
+		/// <summary>
+		/// Sends the reset request for the given address.
+		/// </summary>
+		/// <param name="email"></param>
+		private void RequestReset(string email)
+		{
 			// The result and any error message land in the inherited OutSuccess and OutErrorMsg.
-			OutSuccess = AVClientManager.User_ResetPassword(Proxy, _email, out OutErrorMsg);
+			OutSuccess = AVClientManager.User_ResetPassword(Proxy, email, out OutErrorMsg);
 		}
 
 		#endregion
